The array tests can only imitate the controller sending one element at a time, and nothing in them pins down what happens to a user's unsaved edit when a run of neighbouring elements is read afterwards. Let the tests imitate a read of several consecutive elements, and cover that such a read leaves a pending edit alone and that re-editing an element keeps only its latest value. A lost edit would never be written back.

ReadArrayData is the stand-in for the service's array wrapper. Its Read method passes one index and one value to RefreshValue, and Pending exposes the Changes dictionary. That is enough to show one element arriving, and the array test next to my new case ends on such facts: index 2 reads back as 1.5 and index 7, never written, reads as 0. What I want to describe is the messier moment when the user has already edited an element and the controller then delivers several others. The existing test probably takes its read before its edit, so that order is most likely not covered yet.

I add a ReadBlock helper that takes a start index and any number of values and calls Read for each one. Going through Read keeps a single route into RefreshValue, so a block is by construction the same as a series of element reads. I could repeat Read three times in the test body, but then the test says less clearly that this is one read of consecutive elements. Changing the signature of Read to accept several values is also possible, yet its present callers gain nothing from that, so it stays as it is.

For example, ReadBlock(2, 1.5, 2.5, 3.5) ends up as Read(2, 1.5), Read(3, 2.5) and Read(4, 3.5). Today the same thing takes three separate calls. In the new test the user first sets index 1 to 4.5, and the block follows. I expect Pending to hold only index 1 with 4.5, HasChanged to stay true, index 1 to read back as 4.5 and index 4 as 3.5. IndexChanged should report 1, 2, 3 and 4 in that order, once each, because every value differs from the 0 an unwritten element gives.

Then the user edits index 1 again, to 6.5, and also index 3, which the block has just filled with 2.5, to 9.5. Pending should now be 6.5 at index 1 and 9.5 at index 3: the first edit is replaced rather than kept beside the second, and an element that came from the controller becomes pending as soon as the user touches it. This matters because Changes is probably what the service uses to decide what to write back, so a stale or missing entry there would send the wrong value or none.

One case I leave out on purpose is a block that covers an index with a pending edit. Whether the controller's value or the user's should win there is a decision for the model, and I would have to check RefreshValue before asserting either. The new block starts at 2 so that it stays clear of the edited index 1. The test relies on RefreshValue leaving HasChanged and Changes alone when an edit is already pending, which is probably so and is exactly what it is meant to pin down.

@@ -33,6 +33,16 @@
         {
             public ReadArrayData() : base(new DoubleData()) { }
             public void Read(int index, double value) { RefreshValue(index, value); }
+
+            /// <summary>
+            /// Imitates a controller read of consecutive elements, the first one at index start.
+            /// </summary>
+            public void ReadBlock(int start, params double[] values)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    Read(start + i, values[i]);
+            }
+
             public Dictionary<int, double> Pending => Changes;
         }
 
@@ -86,6 +96,29 @@
         }
 
         [Fact]
+        public void ArrayBlockReadKeepsPendingEditsOfOtherElements()
+        {
+            var data = new ReadArrayData();
+            var indexes = new List<int>();
+            data.IndexChanged += (s, e) => indexes.Add(e.Index);
+
+            // The block fills indexes 2 to 4 and must not touch the user's edit of index 1.
+            data.Values[1] = 4.5;
+            data.ReadBlock(2, 1.5, 2.5, 3.5);
+            Assert.True(data.HasChanged);
+            Assert.Equal(new Dictionary<int, double> { { 1, 4.5 } }, data.Pending);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, indexes);
+            Assert.Equal(4.5, data.Values[1]);
+            Assert.Equal(3.5, data.Values[4]);
+
+            // A second edit of index 1 replaces the first, and index 3 becomes pending once the
+            // user edits the value that was read.
+            data.Values[1] = 6.5;
+            data.Values[3] = 9.5;
+            Assert.Equal(new Dictionary<int, double> { { 1, 6.5 }, { 3, 9.5 } }, data.Pending);
+        }
+
+        [Fact]
         public void FrontendLimitsOverrideControllerLimitsAndArraysFollowThem()
         {
             var value = new ReadDoubleData();
